A launched process comes back with two handles, and neither one is ever closed unless the caller sets AutoClose on the process entry and on the primary thread entry separately. Callers who want both handles to close on disposal should be able to ask for that once, when the object is built. Forgetting one of the two leaks a handle.

ProcessInformation copies the two handles and ids out of the native structure into two IdAndHandle objects built with IdAndHandle(int, int). AutoClose is a public field that starts out false. Release and AutoDispose close the handle only when AutoClose is set. So a caller that wants handles cleaned up has to assign pi.Process.AutoClose and pi.PrimaryThread.AutoClose by hand. Forgetting either one leaves an open handle, even if Dispose is called on it, as the launch tests do on PrimaryThread.

I want the choice to be made at construction. I will add a ProcessInformation constructor that takes a bool autoClose and passes it to both IdAndHandle objects, through a matching three-argument IdAndHandle constructor. The existing single-argument ProcessInformation constructor and the two-argument IdAndHandle constructor chain to the new ones with false. The product launch code that calls new ProcessInformation(&pi) therefore gets exactly what it gets today. I considered making ProcessInformation itself disposable so it could close both handles. But that changes the class's contract and may clash with its other partial part, and the per-handle Dispose callers already use would still need AutoClose. Setting the flag on the handles keeps the existing release paths as the single place where closing happens.

Field initializers run in the constructor that the chain ends in, so AutoClose = false is applied first and then overwritten by the argument. AutoClose stays a public field, so a caller can still change it afterwards. The opt-in comment on AutoClose stays true, because the default is still false.

Example: with new ProcessInformation(&pi), PrimaryThread.AutoClose is false, and PrimaryThread.Dispose() closes nothing. With new ProcessInformation(&pi, true), the same Dispose() sees AutoClose true and a nonzero handle, zeroes Handle_ and calls CloseHandle. A second Dispose then closes nothing. A test should check that both Process.AutoClose and PrimaryThread.AutoClose reflect the argument, that the old constructor leaves both false, and that Id and Handle are unchanged in both cases.

@@ -838,6 +838,14 @@
 		/// IdAndHandle objects; later changes to the structure do not reach them.
 		/// </summary>
 		public unsafe ProcessInformation(_PROCESS_INFORMATION *pi)
+			: this(pi, false)
+		{
+		}
+		/// <summary>
+		/// Same as above, but with autoClose true both IdAndHandle objects close their handles on
+		/// Dispose or finalization, so the caller need not set AutoClose on each one.
+		/// </summary>
+		public unsafe ProcessInformation(_PROCESS_INFORMATION *pi, bool autoClose)
 		{
 			// The structure holds the process and thread handles, pointer-sized, and then their
 			// ids as two ints. Only the low 32 bits of a handle are significant.
@@ -846,8 +854,8 @@
 			int* p = (int*)(h + 2);
 			// Process gets the first id with the first handle, and PrimaryThread gets the second
 			// id with the second handle.
-			Process = new IdAndHandle(p[0], (int)(long)h[0]);
-			PrimaryThread = new IdAndHandle(p[1], (int)(long)h[1]);
+			Process = new IdAndHandle(p[0], (int)(long)h[0], autoClose);
+			PrimaryThread = new IdAndHandle(p[1], (int)(long)h[1], autoClose);
 		}
 		public partial class IdAndHandle : System.IDisposable
 		{
@@ -859,7 +867,12 @@
 			int		Id_ = 0;
 			IntPtr	Handle_ = IntPtr.Zero;
 			public IdAndHandle(int Id, int Handle)
-			{
+				: this(Id, Handle, false)
+			{
+			}
+			public IdAndHandle(int Id, int Handle, bool autoClose)
+			{
+				AutoClose = autoClose;
 				Id_ = Id;
 				// The int handle is widened back to IntPtr; only the low 32 bits kept by the
 				// constructor above remain.
